The message screen only moves on when the left mouse button is pressed. Left alone, it sits on the same message forever, even though the component exposes a fade duration and a visible time that suggest otherwise; changing them in the inspector does nothing. Escape is ignored too.

Each message should fade in, stay for the configured visible time and fade out. The screen should then go on exactly where a click would have taken it, including to the menu when the third message is set. A click or Escape should still skip ahead immediately at any point.

The component has two ideas of how the screen progresses, and only one of them is live. Update reacts to Input.GetMouseButtonDown(0) and picks between the menu, the second message and the next level. CustomUpdate holds a timed fade-in, wait and fade-out, but nothing here starts it: there is no Start, and Update never launches it. That is why mVisibleTime has no effect, although its comment promises a time during which the text is visible.

Simply launching the coroutine as it stands would be wrong. It fades the Renderer on the component's own object, while the messages on screen are the separate objects mFirst, mSecond and mThird. If the component sits on a plain controller object, which is probable, GetComponent<Renderer>() finds nothing to fade. The coroutine also ends by loading Application.loadedLevel + 1, so a timeout during the first message would skip the second one, and a timeout with mThird set would miss MenuTest.

Its input handling is a further conflict. Each of its three loops checks Escape and the mouse button and loads the next level by itself. Update checks the same mouse button in the same frame, so one click on the first message would both show the second message and leave the level. Two places deciding where the screen goes is the root of the trouble, so I want exactly one.

I keep that decision in Update, because its branches already describe the right destinations. The coroutine becomes purely visual: it runs the timing for one message and, once the message has faded out, raises mTimedOut. Update treats that flag like a click or Escape and runs the same branches. The alternative, copying the branch logic to the end of the coroutine, would bring back the duplication I am trying to remove.

When Update moves on, it clears mTimedOut and calls StopAllCoroutines before choosing a destination. That matters for a click halfway through a fade: the old sequence must not keep running against a hidden message and raise the flag later. If the second message comes next, Update starts a fresh CustomUpdate after activating it. A click and a timeout arriving in the same Update count as one step, since they are alternatives in a single condition.

The coroutine has to know which message it is handling. I pick mThird when it is set, otherwise mFirst while it is active, otherwise mSecond, which mirrors the order in which Update tests them. It then collects the renderers on that object and its children, since a message may well be built from several pieces. Renderers whose material has no _Color property are left out, because reading or writing the colour on those would only produce errors in the console.

The present fade drives alpha to exactly 1. For messages that until now have simply been shown as authored, that would make a deliberately translucent element solid. So I record each material's alpha first and scale it by a visibility between transparent and full. A material authored at 0.8 goes from 0 up to 0.8, and back to 0. I work through material rather than sharedMaterial, so two messages using the same font material do not fade each other.

With the default values, mFadeTime at 1 and mVisibleTime at 15, an untouched screen today shows the first message indefinitely. Under the new behaviour it fades in for about a second, stays for 15, and fades out for about another second, so the second message begins at roughly 17 seconds and the screen leaves at roughly 34. With mThird set, MenuTest loads after roughly 17. Pressing Escape at 5 seconds does nothing today; afterwards it switches to the second message at once.

Within a fade, the formula stays as it is. A quarter of a second into the fade-in, speed is 1 and visibility is 0.25, so the 0.8 material sits at 0.2. The last step of the loop may land slightly past 1, but the value is set to exactly 1 before the coroutine yields again, so no overshoot reaches the screen; the fade-out ends at exactly 0 the same way. A fade time of zero also works: speed becomes infinite and the loop ends after its first frame.

There are limits I accept. A message with no suitable renderer, for instance one drawn by canvas elements, will not visibly fade, but it still times out and advances. A material whose shader ignores alpha behaves likewise. Scenes that relied on waiting for the player will now move on, which is the request; a longer mVisibleTime in the inspector slows that down. Whether any scene stores an unusual value there still has to be checked.

Tests should use short durations in play mode. An untouched screen must show the second message after the first has faded, then leave; with mThird set it must go to MenuTest. A click during the first fade-in must activate mSecond, and the old sequence must not advance the screen a second time. Escape must match the click in each of those states. Finally, a material with a starting alpha of 0.8 must be back at 0.8 during the visible period, not at 1.

@@ -6,6 +6,7 @@
     public GameObject mFirst, mSecond, mThird;
     public float mFadeTime = 1.0f;                //Fade duration
     public float mVisibleTime = 15.0f;             //Time the text will be visible
+    private bool mTimedOut = false;                //True once the current message has faded out by itself
     
 	void Awake()
 	{
@@ -19,10 +20,18 @@
 		GameConfiguration.WriteConfig();
 	}
 	
+	void Start()
+	{
+		StartCoroutine(CustomUpdate());
+	}
+	
 	void Update()
 	{
-		if (Input.GetMouseButtonDown(0))
+		if (mTimedOut || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
 		{
+			mTimedOut = false;
+			StopAllCoroutines();		//The current message is over, even if it was still fading.
+			
 			if (mThird != null)
 			{
 				Application.LoadLevel("MenuTest");
@@ -30,6 +39,7 @@
 			{
 				mFirst.SetActive(false);
 				mSecond.SetActive(true);
+				StartCoroutine(CustomUpdate());
 			}
 			else
 			{
@@ -43,57 +53,50 @@
         float startTime = Time.time;        //Time since this function started working
         float speed = 1.0f / mFadeTime;     //Speed of the visibility changes
 
-        Color tmpColor = GetComponent<Renderer>().material.color;   //Get a copy of the color of the material of the TextMesh
-        tmpColor.a = 0.0f;                                          //Make it totally transparent.
-        GetComponent<Renderer>().sharedMaterial.color = tmpColor;               //Re-set it as the material's color.
+        //The message on screen, what can be faded in it, and the alpha of each part when it's fully visible.
+        GameObject message = mThird != null ? mThird : (mFirst.activeSelf ? mFirst : mSecond);
+        Renderer[] renderers = System.Array.FindAll(message.GetComponentsInChildren<Renderer>(), r => r.material.HasProperty("_Color"));
+        float[] alphas = System.Array.ConvertAll(renderers, r => r.material.color.a);
+        float visibility = 0.0f;                                    //Make it totally transparent.
+        SetVisibility(renderers, alphas, visibility);
 
-        while(tmpColor.a < 1.0f)                                    //We're going to blend-in it till it's fully aparent.
+        while(visibility < 1.0f)                                    //We're going to blend-in it till it's fully aparent.
         {
             yield return null;                                  //We smoothed this transition so we have to wait until the next frame.
-            tmpColor.a = ((Time.time - startTime)) * speed;      //Formula for the alpha value.
-            GetComponent<Renderer>().sharedMaterial.color = tmpColor;           //Re-set the color of the material, and we're done for this frame.
-			
-			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
-			{
-				Application.LoadLevel(Application.loadedLevel + 1);
-				yield break;
-			}
+            visibility = ((Time.time - startTime)) * speed;      //Formula for the visibility value.
+            SetVisibility(renderers, alphas, visibility);       //Re-set the colors, and we're done for this frame.
         }
 
-        tmpColor.a = 1.0f;                                          //The message must be totally opaque now.
-        GetComponent<Renderer>().sharedMaterial.color = tmpColor;
+        SetVisibility(renderers, alphas, 1.0f);                     //The message must be fully visible now.
 
         startTime = Time.time;                                      //Now we are going to wait for mVisibleTime seconds.
         
         while(Time.time - startTime < mVisibleTime)
         {
             yield return null;
-            
-			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
-			{
-				Application.LoadLevel(Application.loadedLevel + 1);
-				yield break;
-			}
         }
 
         startTime = Time.time;                                      //And now this message is going to fade-out.
 
-        while(tmpColor.a > 0.0f)                                    //While the color is not transparent...
+        while(visibility > 0.0f)                                    //While the message is not transparent...
         {
             yield return null;
-            tmpColor.a = 1.0f - ((Time.time - startTime)) * speed;   //Apply the formula
-            GetComponent<Renderer>().sharedMaterial.color = tmpColor;           //And re-set the material's color.
-			
-			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
-			{
-				Application.LoadLevel(Application.loadedLevel + 1);
-				yield break;
-			}
+            visibility = 1.0f - ((Time.time - startTime)) * speed;   //Apply the formula
+            SetVisibility(renderers, alphas, visibility);       //And re-set the colors.
         }
 
-        tmpColor.a = 0.0f;                                          //And make sure that it will be transparent when it's out.
-        GetComponent<Renderer>().sharedMaterial.color = tmpColor;
-        
-        Application.LoadLevel(Application.loadedLevel + 1);       //And load the next level.
+        SetVisibility(renderers, alphas, 0.0f);                     //And make sure that it will be transparent when it's out.
+        mTimedOut = true;                                           //Update moves on from here, just as with a click.
+	}
+
+	//Scales the alpha of every renderer: 0 is transparent, 1 is the alpha it had at the beginning.
+	void SetVisibility(Renderer[] renderers, float[] alphas, float visibility)
+	{
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Color tmpColor = renderers[i].material.color;
+			tmpColor.a = alphas[i] * visibility;
+			renderers[i].material.color = tmpColor;
+		}
 	}
 }
